The notice window builds its text from several styled runs, and each run creates its own font from a family name. If that family is installed but lacks the bold or the regular style, creating the font fails while the window loads. The user then gets an empty box or a notice that stops after its heading. The notice should appear in full on such machines, in one readable substitute font throughout, with the same sizes, weights, colours and alignment. Where the family has both styles, or is not installed at all, nothing should look different.

The load handler clears the box and then writes four runs. Before each run it creates a Font from the same family name, at size 12 bold for the heading and size 10 for the rest, and assigns it to SelectionFont. Nothing in the handler expects any of those constructor calls to fail, so the text depends on all four succeeding in turn.

They do not always succeed. The Font constructor that takes a name copes with a family that is not installed, because the platform quietly substitutes its generic sans serif. It does not cope with a family that is installed but has no face for the requested style. In that case it throws an ArgumentException. Families that exist in only one weight are ordinary enough, and a machine can also end up with an incomplete installation of a common one.

The order of the statements makes this worse than a wrong typeface. The exception leaves the handler at the point where it occurs, so every run after that point is never written. Whether the user also sees an error probably depends on how the application handles exceptions raised during Load, but the box is incomplete either way. A notice that stops early is a bad failure, because a reader has no sign that there should have been more.

Take a family that offers bold only. Today the size 12 bold font is created and the heading goes in, then the size 10 regular font throws, and the box holds one run out of four. With a family that offers regular only, the very first font throws straight after Clear, so the box stays empty. In both cases the words themselves were available all along, and only their look was in doubt.

I want the decision about the family made once, before any text is written, and made for both styles together. A small lookup opens the named family and asks it whether Regular and Bold are available. If both are, it is used. If either is missing, I release it and use FontFamily.GenericSansSerif instead. For the bold-only family the new handler therefore writes all four runs in the generic family, at 12 bold, 10 regular, 10 bold and 10 regular. The regular-only family gives the same result.

The other obvious way is to wrap each Font construction in a catch and substitute only where it fails. That keeps the words too, but it can mix two typefaces in one short notice: a bold heading in the named family, a regular paragraph in the substitute, then bold in the named family again. It also relies on a thrown exception to find out something the family can be asked directly. Wrapping the whole handler in one catch is weaker still, since it would hide the error and keep the truncated text.

The missing-family case needs care, because FontFamily is stricter than Font here. Opening a family by a name that is not installed throws an ArgumentException instead of substituting. The lookup catches exactly that and returns the generic sans serif, which is the same substitute the Font constructor picks today. A machine without the family therefore sees what it sees now. I catch only ArgumentException, so an unrelated failure is not mistaken for a missing font.

When the family is present with both styles, the result is also unchanged. The fonts are still built from that family with the same sizes and styles, and both constructor forms measure the size in points. The one visible difference falls on machines where the notice is cut short today. There the heading also moves to the substitute, even if the named family could have drawn it in bold, and I accept that for the sake of a consistent look.

Holding a FontFamily means owning it, so the form keeps it in a readonly field set in the constructor and releases it in Dispose alongside the components container. I prefer the constructor to the load handler because Load can run again when a closed dialog is shown a second time, and a lookup there would need a check to avoid replacing a family it still holds. The disposing branch can use the field without a null test, since the constructor always assigns it, and disposing a FontFamily twice is harmless.

The four runs also leave their Font objects for the finalizer at the moment. As the font creation moves into one helper anyway, that helper creates the font in a using block. This is safe because the rich text box copies the font's characteristics into its own character format when SelectionFont is assigned, and does not hold on to the object. The rule that a style applies to the next SelectedText still holds, so colour and alignment can stay where they are in the handler.

I leave one failure alone. If the platform cannot supply its generic sans serif at all, the exception still surfaces, now from the constructor. That is also what the present code meets when the named family is absent, and a desktop in that state has probably lost far more than this window. Adding a further layer of recovery for it would obscure the case that matters.

A test should show the form on a machine, or with a family name, where one of the two styles is missing, and check that the box ends with all four texts in order and that every run reports the same family. Bold-only and regular-only are worth separate cases, because today they break at different points. A third check with a complete family should confirm that sizes, weights and the red centred heading are as before, and a fourth with an uninstalled name should confirm that the generic substitute still appears.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed, formatted notice in a window: a rich text box above a banner control docked to
  * the bottom. The designer code builds the controls and hooks Load, whose handler sets the banner
- * to one button and writes styled text runs into the box.
+ * to one button and writes styled text runs into the box. All runs share one font family, checked
+ * beforehand for the styles they need, so a poorly equipped font cannot cut the notice short.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,15 @@
 {
 	public sealed class KI : System.Windows.Forms.Form
 	{
+		// Family of every run in the notice; always has a regular and a bold style.
+		private readonly FontFamily noticeFamily;
 		private System.ComponentModel.IContainer components = null;
 		private ZenleRex.OkCancel nPAppBanner;
 		private System.Windows.Forms.RichTextBox hwbContent;      
       
 		public KI()
 		{
+			noticeFamily = FindNoticeFamily();
 			InitializeComponent();		
 		}
 				
@@ -25,6 +29,7 @@
 		{
 			if( disposing )
 			{
+				noticeFamily.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -77,24 +82,59 @@
 		}
 		#endregion
 
+		// Font throws an ArgumentException for a style that its family lacks. Thrown from KI_Load,
+		// that would leave out the rest of the notice, so both styles are checked up front and the
+		// whole notice changes family if either is missing.
+		private static FontFamily FindNoticeFamily()
+		{
+			FontFamily family;
+			try
+			{
+				family = new FontFamily(IO.B(74750));
+			}
+			catch (ArgumentException)
+			{
+				// Not installed: take the substitute that Font itself would pick for the name.
+				return FontFamily.GenericSansSerif;
+			}
+
+			if (family.IsStyleAvailable(FontStyle.Regular) && family.IsStyleAvailable(FontStyle.Bold))
+			{
+				return family;
+			}
+
+			family.Dispose();
+			return FontFamily.GenericSansSerif;
+		}
+
+		// Sets the font of the next SelectedText. The box copies what it needs from the font,
+		// so the font can be released at once.
+		private void SetRunFont(float size, FontStyle style)
+		{
+			using (Font font = new Font(noticeFamily, size, style))
+			{
+				hwbContent.SelectionFont = font;
+			}
+		}
+
 		private void KI_Load(object sender, System.EventArgs e)
 		{
 			nPAppBanner.SingleButton = true ;
 			hwbContent.Clear();			
 			// Style set here applies to the next SelectedText, which inserts at the caret and
 			// moves it past the new text, so the runs follow one another after Clear.
-			hwbContent.SelectionFont = new Font(IO.B(74750), 12, FontStyle.Bold);
+			SetRunFont(12, FontStyle.Bold);
 			hwbContent.SelectionColor = Color.Red;
 			hwbContent.SelectionAlignment = HorizontalAlignment.Center;		
 			hwbContent.SelectedText= IO.B(154012);
 			// Reset to left so the later runs are not centered like the heading.
 			hwbContent.SelectionAlignment = HorizontalAlignment.Left;
 			hwbContent.SelectionColor = Color.Black;
-			hwbContent.SelectionFont = new Font(IO.B(74750), 10 , FontStyle.Regular);
+			SetRunFont(10, FontStyle.Regular);
 			hwbContent.SelectedText= IO.B(154089);
-			hwbContent.SelectionFont = new Font(IO.B(74750), 10 , FontStyle.Bold);
+			SetRunFont(10, FontStyle.Bold);
 			hwbContent.SelectedText= IO.B(154273);
-			hwbContent.SelectionFont = new Font(IO.B(74750), 10 , FontStyle.Regular);
+			SetRunFont(10, FontStyle.Regular);
 			hwbContent.SelectedText= IO.B(154463);			
 	
 		}
